The constructors of FaceRenderServer repeat themselves. Three of them each create the server id and fill in the same fields by hand. The overloads that take a plain Color spell out the same conversion to an opaque ColorWithTransparency, three times in all. A new field, or a changed rule for transparency, has to be carried into every copy, and a missed one gives a server that is only partly set up. Please have the shared setup and the color conversion each written once. Every existing constructor must keep its signature and produce the same server as today.

FaceRenderServer can be built from a list of Label2, from an Element or from a list of Curve2, and each of these three constructors has a full body of its own. Every body calls Guid.NewGuid for serverId, stores the UIDocument, sets fillGeometry and outlineData and then decides isTransparent. Only the source of the geometry really differs. The Label2 and Element bodies are the same statement for statement, apart from the static type of b that picks the overloads on ce.

The cost is in maintenance. isTransparent depends on c.GetTransparency() != 0 in two places and is a literal false in the third. If that rule changes, or the class gains another field that must be set at construction, three bodies have to agree. Nothing in the compiler helps, because a forgotten assignment to an ordinary private field just leaves the default. An empty serverId or a null uiDocument in one variant would compile without complaint.

The Color overloads have a smaller version of the same issue. The expression that casts Red, Green and Blue to uint and passes 0 as transparency is written once in the three-argument overload and twice in the one with separate fill and outline colors. The lines are long, and c and d differ by one letter, so a slip such as mixing a channel of c into the color for d would be easy to miss in review.

The class already chains constructors: the Color overloads forward to others with this(...), and so does the overload with a single ColorWithTransparency. I follow that pattern to its end and give the class one private constructor that takes the document, the finished MeshGeometry, the finished MeshData and a bool for transparency. The three public constructors shrink to their ce calls in the initializer. The conversion becomes a private static method, ToOpaque, which an initializer may call because it needs no instance.

An Initialize method called from each body would also remove the repetition, but every constructor would still have to remember to call it, and it could be called again later on a live server. Making the Element constructor forward to the Label2 one is not possible without converting the element first, and the two ce overloads may well treat their inputs differently. Passing the finished geometry keeps that choice where it is now.

Order deserves a check, since initializer arguments run before the target body. Today the id is created first, then the fill is built, then the outline, then the transparency is read. Afterwards the arguments are evaluated left to right, so fill, outline and transparency keep their relative order, and a failure in any of them surfaces in the same sequence. Only Guid.NewGuid and the storing of the document move behind them. No caller can observe that, because a constructor that throws hands back no server either way.

Overload resolution is the other thing to get right. The new constructor has four parameters, like several public ones, but its last is a bool, and no public overload takes a bool there. The curve constructor passes null for the fill, and the false at the end leaves only the private target applicable. Being private, it does not take part in calls from outside the class, so an existing call that passes null for some argument cannot become ambiguous. MeshData itself keeps its shape, which matters because a geometry factory elsewhere in the program also creates instances of it.

Take a Color of 255, 128, 0 passed to the three-argument overload. At present the inline expression builds a ColorWithTransparency of 255, 128, 0 with transparency 0, which serves as both fill and outline, and isTransparent comes out false. With ToOpaque the same four values go into the same constructor, the chain continues through the same overloads, and the final bool is again 0 != 0, so false.

For a transparent case, take a Label2 list with a fill whose transparency is 100 and an outline whose transparency is 0. The present body sets isTransparent to true from the fill alone, and the new initializer passes 100 != 0, which is true as well. Swapping the two values gives false in both forms. The existing remark that the outline color has no effect on the batch choice is worth keeping, so it moves onto that constructor. The curve constructor keeps a null fill and false, even when its color has nonzero transparency.

A test should pin down that two servers built from the same arguments return different values from GetServerId, and that Document gives back the document of the UIDocument passed in, for each of the three geometry sources. It should also cover the two Color overloads with different channel values for fill and outline, so that swapped arguments would show. These checks probably need a running Revit session, since the color and geometry types come from its API.

@@ -66,7 +66,7 @@
         /// Colors built from Color get transparency 0, so this gives an opaque fill, and one color
         /// serves both fill and outline.
         /// </summary>
-        public FaceRenderServer(UIDocument a, List<Label2> b, Color c) : this(a, b, new ColorWithTransparency((uint)c.Red, (uint)c.Green, (uint)c.Blue, 0))
+        public FaceRenderServer(UIDocument a, List<Label2> b, Color c) : this(a, b, ToOpaque(c))
         {
         }
         public FaceRenderServer(UIDocument a, List<Label2> b, ColorWithTransparency c) : this(a, b, c, c)
@@ -76,39 +76,48 @@
         /// <summary>
         /// Two opaque colors: c for the fill and d for the outline.
         /// </summary>
-        public FaceRenderServer(UIDocument a, List<Label2> b, Color c, Color d) : this(a, b, new ColorWithTransparency((uint)c.Red, (uint)c.Green, (uint)c.Blue, 0), 
-            new ColorWithTransparency((uint)d.Red, (uint)d.Green, (uint)d.Blue, 0))
-        {
-        }
-
-        public FaceRenderServer(UIDocument a, List<Label2> b, ColorWithTransparency c, ColorWithTransparency d)
+        public FaceRenderServer(UIDocument a, List<Label2> b, Color c, Color d) : this(a, b, ToOpaque(c), ToOpaque(d))
+        {
+        }
+
+        /// <summary>
+        /// Only the fill color c decides transparency; the outline color d has no effect on batch
+        /// choice.
+        /// </summary>
+        public FaceRenderServer(UIDocument a, List<Label2> b, ColorWithTransparency c, ColorWithTransparency d) : this(a, ce.ToMeshData(b, c), ce.ToLineData(b, d), c.GetTransparency() != 0)
+        {
+        }
+
+        public FaceRenderServer(UIDocument a, Element b, ColorWithTransparency c, ColorWithTransparency d) : this(a, ce.ToMeshData(b, c), ce.ToLineData(b, d), c.GetTransparency() != 0)
+        {
+        }
+
+        /// <summary>
+        /// Outline-only server: no fill, so the bounding box bounds the outline points.
+        /// </summary>
+        public FaceRenderServer(UIDocument a, List<Curve2> b, ColorWithTransparency c) : this(a, null, ce.ToLineData(b, c), false)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so the id is created and the fields are set in one
+        /// place. b is null for a server without fill, and d tells whether the fill is transparent.
+        /// </summary>
+        private FaceRenderServer(UIDocument a, MeshGeometry b, MeshData c, bool d)
         {
             serverId = Guid.NewGuid();
             uiDocument = a;
-            fillGeometry = ce.ToMeshData(b, c);
-            outlineData = ce.ToLineData(b, d);
-            // Only the fill color decides transparency; the outline color has no effect on batch
-            // choice.
-            isTransparent = c.GetTransparency() != 0;
-        }
-
-        public FaceRenderServer(UIDocument a, Element b, ColorWithTransparency c, ColorWithTransparency d)
-        {
-            serverId = Guid.NewGuid();
-            uiDocument = a;
-            fillGeometry = ce.ToMeshData(b, c);
-            outlineData = ce.ToLineData(b, d);
-            isTransparent = c.GetTransparency() != 0;
-        }
-
-        public FaceRenderServer(UIDocument a, List<Curve2> b, ColorWithTransparency c)
-        {
-            serverId = Guid.NewGuid();
-            uiDocument = a;
-            // Outline-only server: no fill, so the bounding box bounds the outline points.
-            fillGeometry = null;
-            outlineData = ce.ToLineData(b, c);
-            isTransparent = false;
+            fillGeometry = b;
+            outlineData = c;
+            isTransparent = d;
+        }
+
+        /// <summary>
+        /// Gives the same red, green and blue with transparency 0.
+        /// </summary>
+        private static ColorWithTransparency ToOpaque(Color a)
+        {
+            return new ColorWithTransparency((uint)a.Red, (uint)a.Green, (uint)a.Blue, 0);
         }
 
         public Guid GetServerId()
